Every on-screen prompt names the keyboard key and the pad button together: the bottom hint, the controls sheet, the pause screen, the bail line and the results screen. A player holding a pad has to read past keys they are not using, and the reverse. Prompts should match whichever device the player last used and switch as soon as they pick up the other. Until either has been used, or once the pad in use is unplugged, name both as today. Shortcuts shown only as keys stay visible to pad players, and holding Tab to view the controls must not switch the prompts.

Every prompt this HUD draws is a fixed string that carries both devices at once. The bottom hint is a constant reading "R / Create: restart Esc / Options: pause Tab: controls", the pause screen has "W / S · D-pad: choose" and its companions, the bail line says "Press R (or Create) to run it back", and the controls sheet is thirteen strings with the key and the button packed into the front of most of them. Nothing in these places knows which device the player is holding, so nobody gets a line meant for them.

The need is therefore one piece of state, the device last used, and one way for each prompt to ask for its wording. I keep three states rather than two. Before any input there is no honest answer, and the present mixed text is the right thing to show then, so the initial state is Both and it returns the strings as they stand now.

For choosing the text I want a small helper, Prompt, that takes the mixed, keyboard and pad wordings and returns one. An alternative is to build the mixed text by joining the two names, but the present strings join them differently from place to place: a slash in the hint, a middle dot on the pause screen, "(or Create)" in the bail line. Passing all three wordings keeps the starting text exactly as it is and makes each screen readable at the point where it is drawn.

Detecting the device is the part that can go wrong. The input system offers per-device update times, which look tempting, but a pad with motion sensors can report continuously while it lies on the desk, and that would count as use. I read actual controls instead: the sticks past 0.3, the d-pad, the four face buttons, shoulders, triggers, and the start and select buttons. The stick threshold keeps slight drift from stealing the prompts from a keyboard player.

The sampling belongs in Update, not OnGUI. OnGUI can run several times in a frame and exists to draw; Update runs once per frame, and it also keeps tracking while the overlay is drawing nothing. I test whether controls are held rather than newly pressed, so it does not matter on which frame a press began, and a held stick counts for as long as it is held.

If both devices are in use in the same frame, the pad wins. Some order is needed, and a fixed one means the text is steady while both are held instead of flipping back and forth. When the pad is let go and a key is down, the keyboard takes over on the next Update.

Tab needs care. It is the key that brings up the controls sheet during a run, and its hint names no pad button for it. If Tab counted as keyboard use, a pad player holding it to look up a button would see the sheet change to keyboard keys at that very moment, which defeats the purpose. So while Tab is down the keyboard is not considered. Any other key, pressed without Tab, still switches. A keyboard player loses nothing, because their earlier key presses have already set the state.

Unplugging is the other edge. If the pad was the last device and Gamepad.current becomes null, prompts naming only pad buttons would leave the player with no usable instruction. Falling back to Both in that case is safer than guessing the keyboard, since the player may be about to plug a pad in again; the first key press then settles it.

Some shortcuts have only a key in the present text: Tab, F5 for tuning, and the F1/F2/F3 row. I keep those on the pad wording as well. Dropping them would give a cleaner line, but it would hide something that works, and the hint is where a tester learns of F5. The tuning suffix becomes its own constant appended to whichever hint is showing, so the tuning case does not double the number of hint strings. In the Both state the concatenation yields exactly the present tuning text.

The controls sheet needs more than different words. Today each row aligns its action with runs of spaces, for example "Space  · Cross        hold to crouch, let go to pop". That padding is tuned by hand to the width of the mixed label, so shortening the label to "Cross" would pull the action left by a different amount on every row. I split each row into key, pad button and action, and draw the action at a fixed 170 units after the label. With the panel at x = 40, labels start at 58 and actions at 228, and the action keeps 340 of the 510 units the whole row has now. In the mixed state the words match today's, though the actions now sit in a straight column.

Two rows are continuation lines about rails with no key of their own, and they mention K in the middle of the sentence. They stay full width and indented as they are, and only the name inside them follows the device, so a pad player reads "pop with Triangle held hops to the next slide". The row count stays at thirteen, so the panel height formula gives the same 506 units.

Concretely, take a player who presses Cross at the start of a run. At present the bottom line reads "R / Create: restart     Esc / Options: pause     Tab: controls" before and after. With the new behaviour it becomes "Create: restart     Options: pause     Tab: controls", and a bail shows "Press Create to run it back". If that player then presses Space on the keyboard with the pad at rest, the hint becomes "R: restart     Esc: pause     Tab: controls" and the bail line "Press R to run it back".

The results screen is a slight oddity: it says "Space / A  or  R", where A is probably the pad's lower face button, called Cross everywhere else here. I leave that mixed string alone, since it is today's text, and use "Cross  or  Create" for the pad and "Space  or  R" for the keyboard. That Create re-runs from the results screen follows from the hint pairing it with R, but it is worth confirming against the input handling. Other code finds this component by type and reads or sets RiveHudUp; neither is touched.

A test should pin the transitions using simulated devices: mixed text before any input, pad text after a face button, keyboard text after a letter key, no change on Tab alone from any state, no change for a stick at 0.2, and mixed text again once the active pad is removed. On the wording side, the useful check is that the Both state returns the existing hint with and without the tuning suffix. The column layout is best judged by eye, with the longest mixed label, "Arrows  · R-stick", against the 170-unit column.

@@ -26,9 +26,15 @@
 
         private const string Hint = "R / Create: restart     Esc / Options: pause     Tab: controls";
         /// <summary>
-        /// Shown in place of Hint whenever TuningPanel.Available is true.
-        /// </summary>
-        private const string HintWithTuning = "R / Create: restart     Esc / Options: pause     Tab: controls     F5: tuning";
+        /// Hint with only the keyboard's names, and with only the pad's. Tab has no pad button, so
+        /// it stays in both.
+        /// </summary>
+        private const string HintKeyboard = "R: restart     Esc: pause     Tab: controls";
+        private const string HintPad = "Create: restart     Options: pause     Tab: controls";
+        /// <summary>
+        /// Follows whichever hint is shown whenever TuningPanel.Available is true.
+        /// </summary>
+        private const string HintTuning = "     F5: tuning";
 
         /// <summary>True while the Rive HUD is drawing; this HUD then draws nothing but its debug line.</summary>
         public static bool RiveHudUp { get; set; }
@@ -61,6 +67,65 @@
 
         public Hud()
         {
+        }
+
+        /// <summary>
+        /// Whose names the prompts use. Both is the state before any input, and after the pad in
+        /// use is unplugged.
+        /// </summary>
+        private enum PromptDevice { Both, Keyboard, Pad }
+        private PromptDevice prompts = PromptDevice.Both;
+
+        /// <summary>
+        /// How far a stick must be pushed to count as use, so that slight drift does not.
+        /// </summary>
+        private const float StickTouch = 0.3f;
+
+        // Follows the device the player last used. The pad wins when both are in use at once.
+        private void Update()
+        {
+            var pad = Gamepad.current;
+            var keys = Keyboard.current;
+            if (prompts == PromptDevice.Pad && pad == null) prompts = PromptDevice.Both;
+
+            if (PadTouched(pad))
+            {
+                prompts = PromptDevice.Pad;
+            }
+            else if (keys != null && keys.anyKey.isPressed && !keys.tabKey.isPressed)
+            {
+                // Tab is left out: a pad player holds it to read the controls sheet, which must not
+                // turn into the keyboard's sheet as it opens.
+                prompts = PromptDevice.Keyboard;
+            }
+        }
+
+        /// <summary>
+        /// True while any stick or button is in use. Reads the controls themselves, because a pad
+        /// with motion sensors can send updates while nobody touches it.
+        /// </summary>
+        private static bool PadTouched(Gamepad pad)
+        {
+            if (pad == null) return false;
+            if (pad.leftStick.ReadValue().magnitude > StickTouch) return true;
+            if (pad.rightStick.ReadValue().magnitude > StickTouch) return true;
+            if (pad.dpad.ReadValue() != Vector2.zero) return true;
+            return pad.buttonSouth.isPressed || pad.buttonEast.isPressed
+                || pad.buttonWest.isPressed || pad.buttonNorth.isPressed
+                || pad.leftShoulder.isPressed || pad.rightShoulder.isPressed
+                || pad.leftTrigger.isPressed || pad.rightTrigger.isPressed
+                || pad.startButton.isPressed || pad.selectButton.isPressed;
+        }
+
+        /// <summary>Picks the wording for the device the player last used.</summary>
+        private string Prompt(string both, string keyboard, string pad)
+        {
+            switch (prompts)
+            {
+                case PromptDevice.Keyboard: return keyboard;
+                case PromptDevice.Pad: return pad;
+            }
+            return both;
         }
 
         private void Start()
@@ -215,7 +280,8 @@
             // The level's buttons, as a hint line at the bottom.
             float bottom = 1028f;
             // Right-aligned in an 800-wide box ending 40 units from the right edge.
-            Text(new Rect(W - 840f, bottom, 800f, 30f), TuningPanel.Available ? HintWithTuning : Hint, new GUIStyle(small) { alignment = TextAnchor.UpperRight }, Dim);
+            string hint = Prompt(Hint, HintKeyboard, HintPad) + (TuningPanel.Available ? HintTuning : "");
+            Text(new Rect(W - 840f, bottom, 800f, 30f), hint, new GUIStyle(small) { alignment = TextAnchor.UpperRight }, Dim);
 
             // Because && binds tighter than ||, the controls show during the first 7 s of an
             // Objective run or while Tab is held, and never on the results screen.
@@ -232,7 +298,9 @@
             {
                 Text(new Rect(0f, 360f + 28.8f, W, 80f), "BAIL!", new GUIStyle(huge) { fontSize = 84 }, Red);
                 Text(new Rect(0f, 440f + 28.8f, W, 40f), BailText(rider.LastBailReason), new GUIStyle(center) { fontSize = 30 }, Color.white);
-                Text(new Rect(0f, 540f - 27.2f, W, 40f), "Press R (or Create) to run it back", center, Dim);
+                Text(new Rect(0f, 540f - 27.2f, W, 40f),
+                    Prompt("Press R (or Create) to run it back", "Press R to run it back", "Press Create to run it back"),
+                    center, Dim);
             }
 
             if (run.Mode == RunMode.Paused && !roundPanel) DrawPause(W, H);
@@ -258,7 +326,8 @@
             if (m.ControlsOpen)
             {
                 DrawControls(W);
-                Text(new Rect(40f, H - 100f, 800f, 30f), "Esc / Circle: back", small, Dim);
+                Text(new Rect(40f, H - 100f, 800f, 30f),
+                    Prompt("Esc / Circle: back", "Esc: back", "Circle: back"), small, Dim);
                 return;
             }
             Text(new Rect(0f, H * 0.3f, W, 80f), "PAUSED", huge, Color.white);
@@ -274,7 +343,9 @@
             }
             // The key hint sits 12 units below where the next item would go.
             Text(new Rect(0, H * 0.3f + 122f + m.Count * 56f, W, 40f),
-                "W / S · D-pad: choose     Space · Cross: select     Esc · Options: resume", center, Dim);
+                Prompt("W / S · D-pad: choose     Space · Cross: select     Esc · Options: resume",
+                    "W / S: choose     Space: select     Esc: resume",
+                    "D-pad: choose     Cross: select     Options: resume"), center, Dim);
         }
 
         private void DrawCallout(float W, ComboScorer sc)
@@ -426,31 +497,47 @@
             GUI.DrawTexture(r, white, ScaleMode.StretchToFill, true, 0f, c, outline, radius);
         }
 
-        // The keys the level actually uses, on one screen.
+        // The keys the level actually uses, on one screen, named for the device last used.
         private void DrawControls(float W)
         {
-            string[] rows =
-            {
-                "A / D  · L-stick       steer; spin in the air and in a butter",
-                "Arrows  · R-stick    which trick: the grab, nose or tail",
-                "Space  · Cross        hold to crouch, let go to pop",
-                "J  · Square / R2     grab (in the air)",
-                "K  · Triangle          hold to lock onto a rail",
-                "    on a rail: pop with K held hops to the next slide",
-                "    pop with K let go leaves it (steer to spin out)",
-                "L  · Circle             butter (3–14 m/s): nose or tail",
-                "E  · R1                  push (3 charges)",
-                "S  · L2                  brake",
-                "Esc  · Options        pause",
-                "R  · Create            restart",
-                "F1/F2/F3              main / test pad / slope",
+            string rail = Prompt("K", "K", "Triangle");
+            // A row without a pad button shows its key on either device; a row without a key
+            // continues the one above it.
+            (string key, string pad, string what)[] rows =
+            {
+                ("A / D", "L-stick", "steer; spin in the air and in a butter"),
+                ("Arrows", "R-stick", "which trick: the grab, nose or tail"),
+                ("Space", "Cross", "hold to crouch, let go to pop"),
+                ("J", "Square / R2", "grab (in the air)"),
+                ("K", "Triangle", "hold to lock onto a rail"),
+                (null, null, $"    on a rail: pop with {rail} held hops to the next slide"),
+                (null, null, $"    pop with {rail} let go leaves it (steer to spin out)"),
+                ("L", "Circle", "butter (3–14 m/s): nose or tail"),
+                ("E", "R1", "push (3 charges)"),
+                ("S", "L2", "brake"),
+                ("Esc", "Options", "pause"),
+                ("R", "Create", "restart"),
+                ("F1/F2/F3", null, "main / test pad / slope"),
             };
             // The panel grows with the row count: 13 rows give a height of 64 + 442 = 506.
             var b = new Rect(40f, 130f, 540f, 64f + rows.Length * 34f);
             Panel(b, 0.55f);
             Text(new Rect(b.x + 18f, b.y + 12f, 400f, 30f), "CONTROLS", med, Yellow);
+            // The key column is wide enough for the longest pair of names.
+            const float keyWidth = 170f;
             for (int i = 0; i < rows.Length; i++)
-                Text(new Rect(b.x + 18f, b.y + 52f + i * 34f, 510f, 30f), rows[i], small, Color.white);
+            {
+                var (key, pad, what) = rows[i];
+                float y = b.y + 52f + i * 34f;
+                if (key == null)
+                {
+                    Text(new Rect(b.x + 18f, y, 510f, 30f), what, small, Color.white);
+                    continue;
+                }
+                string label = pad == null ? key : Prompt(key + "  · " + pad, key, pad);
+                Text(new Rect(b.x + 18f, y, keyWidth, 30f), label, small, Color.white);
+                Text(new Rect(b.x + 18f + keyWidth, y, 510f - keyWidth, 30f), what, small, Color.white);
+            }
         }
 
         private void DrawResults(float W, float H)
@@ -476,7 +563,8 @@
             var re = new Rect(b.center.x - 150f, b.y + 330f, 300f, 70f);
             Box(re, Yellow);
             Text(re, "RE-RUN", new GUIStyle(centerBig) { fontSize = 36 }, Color.black, false);
-            Text(new Rect(b.x, b.y + 410f, b.width, 40f), "Space / A  or  R", center, Dim);
+            Text(new Rect(b.x, b.y + 410f, b.width, 40f),
+                Prompt("Space / A  or  R", "Space  or  R", "Cross  or  Create"), center, Dim);
         }
 
         /// <summary>
